The schematic canvas can be zoomed in steps only with the mouse wheel. Anyone on a laptop without a wheel, or working mostly from the keyboard, has no key for moving a little closer or further out. Please let the plus and minus keys, on both the main row and the numeric keypad, zoom by the same step and within the same limits as the wheel. Zoom about the pointer when it is over the canvas, otherwise about the middle of the view. Holding a key down should count as one step in the zoom history. Ctrl and Alt combinations should stay unhandled, and the wheel should behave as it does now.

All the stepwise zoom arithmetic sits inside Canvas_MouseWheel. It takes the pointer position from the wheel event, picks a factor of 1.1 or 1.0 / 1.1 from the sign of e.Delta, clamps the result between MinZoom and MaxZoom, and adjusts PanTransform so that the point under the cursor stays put. None of it can be reached without a MouseWheelEventArgs, so a key press has no way to ask for the same step. The key handler has letter shortcuts such as F for FitToView, but plus and minus do nothing there.

I want one piece of arithmetic serving both inputs. Copying the transform code into the key handler would be quicker, but the two versions could then drift apart in factor, clamping or the text shown in ZoomDisplay. So the body of the wheel handler becomes StepZoomAbout, which takes a canvas point, a direction and whether to record history. The wheel handler shrinks to a single call that passes its own event position and e.Delta > 0. A delta of zero still counts as zooming out, exactly as the present conditional treats it, and the wheel still records history on every notch that changes the zoom.

The key path needs an anchor of its own. With the pointer over the control, Mouse.GetPosition(DrawingCanvas) gives the same kind of coordinate as the wheel event, so both inputs feel alike. With the pointer elsewhere, say over another panel while the canvas keeps focus, anchoring on it would swing the drawing around a point outside the view. In that case I take the middle of the control and convert it with TranslatePoint into DrawingCanvas coordinates, which is what the pan formula expects. That conversion accounts for the current zoom and pan, so I don't have to invert the transforms by hand.

Take a zoom of 1.0, no pan and the pointer at (200, 100), with 1.1 inside the limits. A wheel notch up today gives a zoom of 1.1, a pan of (-20, -10) and the text "110%", while pressing plus changes nothing. With the new cases, plus gives those same three results, because it runs the same code with the same anchor. The wheel's own numbers are unchanged.

Auto-repeat is where keys really differ from the wheel. If every repeated key-down called PushZoomHistory, a plus key held for five key-downs would leave five entries, and stepping back through the history would probably mean undoing them one at a time. Passing !e.IsRepeat records only the first. Starting from 1.0 with enough room below MaxZoom, those five key-downs end at about 1.61, shown as "161%", with one entry taken before the zoom first changed. At a limit, the existing 0.001 check returns before anything is recorded or moved, and that applies to the keys too.

On modifiers, most of the neighbouring shortcuts break out when anything is held. I can't copy that check as it stands, because on many keyboard layouts the plus character is typed with Shift. The new cases therefore ignore Shift and leave every other combination unhandled, so a Ctrl shortcut bound at window level, if there is one, still gets its key. Key.OemPlus and Key.Add zoom in, while Key.OemMinus and Key.Subtract zoom out. All four are marked handled even at a limit, so the key doesn't go on to do something unrelated once the zoom stops.

One thing still has to be checked: whether text editors placed on the canvas let their key-downs reach this handler. If they do, typing a minus into a label would zoom instead. The existing plain-letter shortcuts would run into the same trouble, so editors probably deal with it already, but it is worth trying by hand.

A test should pin down that a wheel notch and a plus press at the same pointer position give identical zoom, pan and display text. It should also show that minus after plus returns to the starting zoom within rounding, that a held key records a single history entry, that Ctrl with plus stays unhandled, and that with the pointer away from the control the middle of the view stays fixed. The comment at the top of the file also needs a mention of the new keys, since it summarises what Canvas_KeyDown does.

@@ -4,7 +4,8 @@
  * mouse handlers set. For each flag that is set, it releases mouse capture, restores or commits
  * the dragged item, clears that interaction's fields and redraws. Canvas_MouseWheel rescales the
  * view about the cursor, and Canvas_KeyDown picks tools, undo/redo, sheet-table clipboard actions
- * and placement rotation from the key and its modifiers. Holding V or H arms the paint tool with
+ * and placement rotation from the key and its modifiers; its plus and minus keys zoom by the same
+ * step as the wheel. Holding V or H arms the paint tool with
  * an axis constraint, and Canvas_KeyUp with DisarmKeyArmedPainter returns to Select when the keys
  * are released. The paint constraint flags are shared between those key handlers and the
  * paint-drag cleanup at the end of mouse-up.
@@ -340,24 +341,42 @@
 
     private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
     {
-        var mouse = e.GetPosition(DrawingCanvas);
-        // Each wheel notch scales by 1.1 in or 1/1.1 out; for example, zoom 1.0 becomes 1.1 or
+        StepZoomAbout(e.GetPosition(DrawingCanvas), e.Delta > 0, recordHistory: true);
+    }
+
+    private void StepZoomFromKey(bool zoomIn, bool isRepeat)
+    {
+        // With the pointer away from the control, the middle of the view is the anchor instead.
+        var anchor = IsMouseOver
+            ? Mouse.GetPosition(DrawingCanvas)
+            : TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), DrawingCanvas);
+        // Only the first key-down of a held key is recorded, so one hold is one history step.
+        StepZoomAbout(anchor, zoomIn, recordHistory: !isRepeat);
+    }
+
+    /// <summary>
+    /// Zooms one step in or out, keeping the given DrawingCanvas point fixed on screen.
+    /// </summary>
+    private void StepZoomAbout(Point anchor, bool zoomIn, bool recordHistory)
+    {
+        // Each step scales by 1.1 in or 1/1.1 out; for example, zoom 1.0 becomes 1.1 or
         // about 0.909.
-        double factor = e.Delta > 0 ? 1.1 : 1.0 / 1.1;
+        double factor = zoomIn ? 1.1 : 1.0 / 1.1;
         double newZoom = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
         // At MinZoom or MaxZoom the clamped value barely changes, so the method returns before
         // pushing zoom history or touching the transforms.
         if (Math.Abs(newZoom - _zoom) <= 0.001) return;
 
-        PushZoomHistory();
-        // Keep the point under the cursor fixed on screen while zooming.
-        double screenX = mouse.X * ZoomTransform.ScaleX + PanTransform.X;
-        double screenY = mouse.Y * ZoomTransform.ScaleY + PanTransform.Y;
+        if (recordHistory)
+            PushZoomHistory();
+        // Keep the anchor point fixed on screen while zooming.
+        double screenX = anchor.X * ZoomTransform.ScaleX + PanTransform.X;
+        double screenY = anchor.Y * ZoomTransform.ScaleY + PanTransform.Y;
         _zoom = newZoom;
         ZoomTransform.ScaleX = _zoom;
         ZoomTransform.ScaleY = _zoom;
-        PanTransform.X = screenX - mouse.X * _zoom;
-        PanTransform.Y = screenY - mouse.Y * _zoom;
+        PanTransform.X = screenX - anchor.X * _zoom;
+        PanTransform.Y = screenY - anchor.Y * _zoom;
         // F0 rounds to a whole percent; for example, 1.1 shows as "110%".
         ZoomDisplay.Text = $"{_zoom * 100:F0}%";
     }
@@ -603,6 +622,16 @@
                 ActivatePaintMode();
                 e.Handled = true;
                 break;
+            case Key.OemPlus:
+            case Key.Add:
+            case Key.OemMinus:
+            case Key.Subtract:
+                // Shift is let through because "+" is a shifted character on many keyboards.
+                if ((System.Windows.Input.Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                    break;
+                StepZoomFromKey(e.Key is Key.OemPlus or Key.Add, e.IsRepeat);
+                e.Handled = true;
+                break;
             case Key.F:
                 if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.None)
                     break;
